Restoring with a bad company selection behaves poorly. An empty list still copies the backup's users into the live database and reports success. A repeated company code restores that company twice and skews the progress bar. A code the backup does not contain first deletes the local company, then fails with only the generic "Hiba a visszaállítási folyamat alatt!" message.

The restore should check the chosen codes before it touches the live database. An empty choice, a blank code or a code missing from the backup should each get a clear message, and repeated codes should be restored only once.

Today `Visszatolt` opens a transaction on the live connection straight away and works through whatever list it gets. It sets the progress bar's maximum to `Vallalatok.Count`. It picks `joga_VAzon` only when the list has exactly one element, runs the shared user copy, then calls `VallalatMasolasa` once per entry and commits. The list itself is never examined, so every odd shape of input ends up inside the transaction.

An empty list is the clearest case. The loop never runs, but `KozosEgeszbenAtvehetoTablakMasolasa` still merges the backup's users, the transaction commits and the method returns "". The caller treats that as a successful restore, although no company came back and the live database gained users.

A repeated code, such as "001" twice, is also wrong. The count is 2, so `joga_VAzon` stays "" even though only one company is involved, and the bar gets a maximum of 2. On the second pass `VallalatMasolasa` finds the company it just added, deletes it through `CegTorleseAlap` and clones it again. The result is probably right, but the work is done twice and the single-company case is missed.

An unknown code, such as "999", is the harshest case. `VallalatMasolasa` deletes a local company with that code if there is one and saves. It then gets null from `BackupDB.VALLAL`, and `Clone` throws a NullReferenceException. The catch rolls everything back, so no data is lost, but the user only sees the generic failure text and cannot tell which code was the problem. The comment above that lookup already admits this path.

The check belongs at the top of `Visszatolt`, before the transaction opens. That way a bad choice never touches the live context, and no rollback or context reset is needed for it. I do not want to fix it inside `VallalatMasolasa` by skipping a missing company. A silent skip would commit a partial restore the user did not ask for, and the delete of the local company would already have happened by then.

The checks run in order. A null or empty list returns its own message. A list containing a null or whitespace-only code returns a message about an empty company code. The remaining codes are then reduced with `Distinct`. I compare with `StringComparer.OrdinalIgnoreCase` because the lookups in `VallalatMasolasa` go through the database and probably ignore case as well, so "abc" and "ABC" would reach the same company there. For the same reason the membership test uses the same comparer, so a code the database would find is never rejected.

Membership is tested against the backup's codes, read once with `BackupDB.VALLAL.Select(v => v.VAzon).ToList()`. Reading them once avoids a query per code. That read now happens outside the existing try block. If `BackupDB` were unusable, for example because `AllomanyOlvas` never succeeded, an exception would escape the method instead of becoming the generic message it gets today. I therefore wrap that read in its own try/catch. The catch logs the error and returns the same generic text, so that caller-visible result stays as it is. Missing codes are listed in the message through `Segedeszkoz.VAzonMegjelenitFormara`, the same display form the info bar uses, joined with ", ".

After validation, the deduplicated `valasztottak` list replaces `Vallalatok` everywhere in the method. That covers the progress bar maximum, the single-company branch that sets `joga_VAzon`, and the loop. The bar's comment about filling exactly when the loop ends stays true, because the loop and the maximum now use the same list. I also update two comments. The method summary gains a sentence about the up-front checks. The comment in `VallalatMasolasa` is reworded, because a missing company no longer reaches `Clone` through `Visszatolt`.

Here are the examples under the new lines. An empty list returns "Nincs kiválasztva visszatöltendő cég!" without starting a transaction or copying users. ["001", "001"] becomes ["001"], so `joga_VAzon` is "001", the maximum is 1 and the company is restored once. ["001", "999"] with no "999" in the backup returns the missing-company message naming the display form of "999". Nothing is deleted locally.

A normal call, such as `Visszatolt(new List<string> { "001" })` after a successful `AllomanyOlvas`, passes every check and runs exactly as before, returning "". Tests should cover these cases:
- an empty list leaves the user count of the live database unchanged;
- a missing code returns the new message and leaves an existing local company with that code in place;
- a duplicated code produces one restored company;
- a code differing only in case from the backup's is accepted.

@@ -249,10 +249,44 @@
   /// <summary>
   /// All work runs in one transaction on the live connection: the shared user copy first, then each
   /// company with its own SaveChanges. Any exception rolls back, resets the live context and
-  /// returns the error message; an empty string means the commit went through.
+  /// returns the error message; an empty string means the commit went through. An empty choice, a
+  /// blank code or a code missing from the backup is refused with its own message before the
+  /// transaction opens, and repeated codes are restored once.
   /// </summary>
   public string Visszatolt(List<string> Vallalatok)
   {
+    // The choice is checked before the transaction opens, so a bad selection leaves the live
+    // database untouched.
+    if ((Vallalatok == null) || (Vallalatok.Count == 0))
+    {
+        return "Nincs kiválasztva visszatöltendő cég!";
+    }
+
+    if (Vallalatok.Any(v => string.IsNullOrEmpty(v) || (v.Trim().Length == 0)))
+    {
+        return "A kiválasztott cégek között üres cégkód szerepel, a visszatöltés nem indítható!";
+    }
+
+    // Repeated codes are restored once; the database lookups probably ignore case, so this does too.
+    List<string> valasztottak = Vallalatok.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    List<string> mentettAzonositok;
+    try
+    {
+      mentettAzonositok = BackupDB.VALLAL.Select(v => v.VAzon).ToList();
+    }
+    catch (Exception ex)
+    {
+      log.Error(ex);
+      return "Hiba a visszaállítási folyamat alatt! A visszaállítás nem sikeres!";
+    }
+
+    List<string> hianyzok = valasztottak.Where(az => !mentettAzonositok.Contains(az, StringComparer.OrdinalIgnoreCase)).ToList();
+    if (hianyzok.Count > 0)
+    {
+        return "A mentés nem tartalmazza a következő kódú cégeket: " + string.Join(", ", hianyzok.Select(az => Segedeszkoz.VAzonMegjelenitFormara(az)).ToArray()) + ", a visszatöltés nem indítható!";
+    }
+
     using (System.Data.Common.DbTransaction transaction = Adatbazis.DB.DbForint.Connection.BeginTransaction(Adatbazis.DB.TransactionIsolationLevel))
     {
       try
@@ -261,20 +295,20 @@
         Program.foForm.progressBar.Visible = true;
         // The bar advances by one per company in VallalatMasolasa, so it fills exactly when the
         // loop ends.
-        Program.foForm.progressBar.Maximum = Vallalatok.Count;
+        Program.foForm.progressBar.Maximum = valasztottak.Count;
 
         // amennyiben a cégek száma nagyobb mint 1, marad az "", azaz globális mező másolás, tehát ÜKM, fájlok, email stb általános részek
         string joga_VAzon = "";
-        if (Vallalatok.Count == 1)
-        {
-            joga_VAzon = Vallalatok.First();
+        if (valasztottak.Count == 1)
+        {
+            joga_VAzon = valasztottak.First();
         }
 
         // bizonyos adatkörökött át kell venni aautomatikusan a mentésből a másik az adatbázisba, mert logikailag tartozhatnak egyhez
         KozosEgeszbenAtvehetoTablakMasolasa(joga_VAzon);
 
         // végigmenünk a listán
-        foreach (string vallalatAzon in Vallalatok)
+        foreach (string vallalatAzon in valasztottak)
         {
           VallalatMasolasa(vallalatAzon);
           Adatbazis.DB.DbForint.SaveChanges();
@@ -361,8 +395,8 @@
       Adatbazis.DB.DbForint.SaveChanges();
     }
 
-    // An identifier absent from the backup leaves this null and makes Clone throw; Visszatolt
-    // catches that and rolls back the whole restore.
+    // Visszatolt passes only identifiers found in the backup; should this still be null, Clone
+    // throws and Visszatolt catches that and rolls back the whole restore.
     VALLAL vallalBackup = BackupDB.VALLAL.FirstOrDefault(v => v.VAzon == VAzon);
 
     VALLAL uj_vallal = (VALLAL)vallalBackup.Clone();
